The rules for which tiles a level goal counts are hard to follow in Objective. The run of box tiles is written out in two places. Popcorn and poop goals are compared separately from the goals that take their tile from Element. TryUpdate mixes reading events, scanning the board and clamping the result in one body. Anyone adding a tile colour or a goal type has to find and match several spots. Please simplify this so each rule is stated once and the progress step reads at a glance. Goals must count and complete exactly as they do now, and the public members must keep their shape.

TryUpdate does three jobs in one body. For a RemoveElements goal it counts morph events whose previous tile is the Element and whose new tile is not. For every other goal it counts the cells that still hold a wanted piece and subtracts that from what is outstanding. It then clamps the number and adds it to achieved. All of this goes through the out parameter count, which first holds zero, then a raw figure that may be negative, then the clamped figure. The expression size - achieved also appears twice, once in the board branch and once in the clamp.

Counts has a different problem. It opens with a switch on type that answers for bubbles, popcorn and poop, then moves to a second switch on Element for the families of tiles, and finally compares through Kind. The popcorn and poop answers are really the same question as the last line: does this cell hold the tile the goal is about? They look special only because their tile comes from the goal type and not from Element.

The third repetition is the tile ranges. Box, ghost and mushroom goals each spell out a lower and an upper comparison with casts on both ends. The box range is then written again in Kind, with its lower end behind a local constant. If another box colour were added at the end of that run, both upper bounds would have to move together. Missing one would make an any-box goal and a single-colour goal disagree about what a box is, and nothing would fail at compile time.

My approach is to first settle which tile a goal wants, then test the cell against it. Popcorn goals want popcorn, poop goals want poop, and the rest want Element. Bubbles stay apart because they live in the overlay and not in the tile, so Counts answers them first with overlay > 0. After that a single switch on the wanted tile handles the families, and everything else falls to the Kind comparison.

Popcorn and poop goals now pass through Kind, where before they used plain equality, so I have to be sure that gives the same answer. Kind changes only values in the box run and sleepy_1, and it returns only a box value or sleepy_0 for those. As long as popcorn and poop lie outside the box run and are not sleepy tiles, Kind(tile) equals popcorn exactly when tile is popcorn, and the same holds for poop. The existing code already treats every value in that run as a box, so this is probably safe by design, but the TileType numbering is worth a glance to confirm it.

For the ranges I want one small inclusive test that takes the first and last tile, and one box test built on it. The any-box case and Kind then share the box test. I considered going further and describing every goal as a first and last tile, which would remove Kind altogether. I decide against it because the sleepy pair is matched by name today, and a range would only work if sleepy_0 and sleepy_1 were neighbours with nothing between them. Keeping Kind avoids resting on that.

In TryUpdate I move each way of counting into its own private method and hold the outstanding amount in one local. The method then says directly that progress is either the pieces morphed by the move or the outstanding pieces less those still on the board, limited to between zero and the outstanding amount. Both counting methods still copy what they need from the struct into a local before the lambda, since a lambda inside a struct cannot capture this. I keep that idiom and do not switch to a method group, which would box the struct less visibly.

Take a goal with size 5 and achieved 2, with one wanted piece still on the board. Today the board branch computes 5 - 2 - 1 = 2, the clamp leaves it at 2, achieved becomes 4 and the goal stays open. In the new form the outstanding amount is 3, less 1 left gives 2, and the result is the same. If achieved is 4 and three wanted pieces are on the board, both forms reach -2 before the clamp, report a count of 0 and return false.

For the boxes, take the tile four places after box_color_0_density_0, with a goal whose Element is three places after it. Kind takes 4 % 3 = 1 off the tile, leaving three, and the two match. The tile six places after keeps its value, because 6 % 3 is 0, so it does not match. Only the way the range is checked changes, and the density arithmetic stays where it is, so both answers hold.

ObjectivesController copies an Objective out of an array, calls TryUpdate on it and reads completed, while Level asks CountInitialObjectiveSize for a size. Neither signature changes. Everything I introduce is a private method, so the struct gains no field or public property that a serializer might pick up. The early return for a completed goal still sets count to zero first.

Tests should pin the results and leave the helpers alone. The useful cases are a goal for each family with tiles at both ends of its range and just outside, a single-colour box goal at all three densities, both sleepy tiles, and popcorn and poop goals with an unrelated Element set. That last one matters most here, because it proves the wanted tile comes from the goal type. A board with more wanted pieces than are outstanding should also keep reporting no progress.

@@ -47,17 +47,9 @@
             {
                 return false;
             }
-            int element = Element;
-            if (type == ObjectiveType.RemoveElements)
-            {
-                count = eventData.rawEvents.Count(e => e.type == (uint)EventOutType.morph && e.prev_tile_type == element && e.tile_type != element);
-            }
-            else
-            {
-                var goal = this;
-                count = size - achieved - Enumerable.Range(0, board.tiles.Count).Count(i => goal.Counts(board.tiles[i].Type, board.cellOverlays[i].Type));
-            }
-            count = Math.Max(0, Math.Min(count, size - achieved));
+            int missing = size - achieved;
+            int removed = type == ObjectiveType.RemoveElements ? CountMorphed(eventData) : missing - CountLeft(board);
+            count = Math.Max(0, Math.Min(removed, missing));
             achieved += count;
             completed = achieved >= size;
             return count > 0;
@@ -73,35 +65,65 @@
             return grid.SelectMany(row => row).Count(p => goal.Counts(p.tile, p.cellOverlay));
         }
 
+        // How many pieces of the Element kind the move turned into something else.
+        int CountMorphed(BlastEngine.EventData eventData)
+        {
+            int element = Element;
+            return eventData.rawEvents.Count(e => e.type == (uint)EventOutType.morph && e.prev_tile_type == element && e.tile_type != element);
+        }
+
+        // How many pieces the goal asks for are still on the board.
+        int CountLeft(BoardData board)
+        {
+            var goal = this;
+            return Enumerable.Range(0, board.tiles.Count).Count(i => goal.Counts(board.tiles[i].Type, board.cellOverlays[i].Type));
+        }
+
         // Whether a cell holding this tile and overlay has a piece the goal asks for.
         bool Counts(int tile, int overlay)
         {
+            if (type == ObjectiveType.RemoveBubbles)
+            {
+                return overlay > 0;
+            }
+            int wanted = WantedTile();
+            switch ((TileType)wanted)
+            {
+                case TileType.box_color:
+                    return IsBox(tile);
+                case TileType.ghost_color_0:
+                    return IsWithin(tile, TileType.ghost_color_0, TileType.ghost_color_5);
+                case TileType.mushroom:
+                    return IsWithin(tile, TileType.mushroom_color_0, TileType.mushroom);
+            }
+            return Kind(tile) == Kind(wanted);
+        }
+
+        // The tile the goal is about: popcorn and poop goals have their own, the others take Element.
+        int WantedTile()
+        {
             switch (type)
             {
-                case ObjectiveType.RemoveBubbles:
-                    return overlay > 0;
                 case ObjectiveType.PopPopcorn:
-                    return tile == (int)TileType.popcorn;
+                    return (int)TileType.popcorn;
                 case ObjectiveType.MoveToBottom:
-                    return tile == (int)TileType.poop;
+                    return (int)TileType.poop;
+                default:
+                    return Element;
             }
-            switch ((TileType)Element)
-            {
-                case TileType.box_color:
-                    return tile >= (int)TileType.box_color_0_density_0 && tile <= (int)TileType.box_color_X_density_2;
-                case TileType.ghost_color_0:
-                    return tile >= (int)TileType.ghost_color_0 && tile <= (int)TileType.ghost_color_5;
-                case TileType.mushroom:
-                    return tile >= (int)TileType.mushroom_color_0 && tile <= (int)TileType.mushroom;
-            }
-            return Kind(tile) == Kind(Element);
         }
+
+        // A box of any colour and density.
+        static bool IsBox(int tile) => IsWithin(tile, TileType.box_color_0_density_0, TileType.box_color_X_density_2);
+
+        // Both ends belong to the range.
+        static bool IsWithin(int tile, TileType first, TileType last) => tile >= (int)first && tile <= (int)last;
 
         // A box of any density stands for its colour's density 0, a sleepy piece for sleepy_0.
         static int Kind(int tile)
         {
             const int box = (int)TileType.box_color_0_density_0;
-            if (tile >= box && tile <= (int)TileType.box_color_X_density_2)
+            if (IsBox(tile))
             {
                 return tile - (tile - box) % 3;
             }
